Before a row's Select button is pressed, dragging on the colour wheel or moving the sliders only changes the preview swatch. Nothing is saved and nothing tells the player so, which looks like a broken editor. The dialog should say once that the change is not being saved and that a colour must be selected first.

`ApplyColorToCurrent` rebuilds `currentColor` from hue, saturation, brightness and alpha. It calls `PortraitManager.Instance.SetCustomColor` only when `selectedKey != null` and otherwise does nothing more. So when the dialog first opens, a click on the wheel is dropped without any sign. Take a click at the midpoint of the wheel rect's right edge: it gives hue 0 and saturation 1, so the preview turns red. No stored colour changes, no list swatch changes, and the player is not told why.

A hint label drawn permanently in the window would need room in a layout that is already tight. Pre-selecting the first row would silently edit "NameTextColor", which is worse than not saving. A one-off rejected-input message fits the RimWorld convention for "you did something that had no effect". It is non-blocking, so it does not get in the way of the dialog or of scripted clicks against it. I raise it from inside `ApplyColorToCurrent`, the single funnel for wheel and slider changes, so every editing path is covered without touching the input code.

Drag events call `ApplyColorToCurrent` many times a second, and the slider branches fire on every step change. A per-dialog flag therefore limits the message to the first unsaved edit. The flag never needs resetting: `selectedKey` is only ever set to a key, never back to null, so after a selection the message branch cannot run again. `MessageTypeDefOf` lives in the RimWorld namespace, so that import is needed. The message uses a new translation key. If the key is not yet present in the language files, `CanTranslate()` falls back to a plain English sentence rather than showing a raw key. The file header comment about unchosen rows is updated to mention the message.

With the change, the same right-edge click still previews red and saves nothing, but it also shows one RejectInput message. A following drag shows nothing more. After Select, edits save exactly as before with no message. A test should check that an edit with no selection shows exactly one message and leaves the manager untouched, and that an edit after Select shows none.

@@ -4,10 +4,11 @@
  * copies that key's stored colour into the hue, saturation, brightness and alpha fields. Every
  * wheel or slider change rebuilds the colour from those fields and writes it straight to
  * PortraitManager under the selected key. Until a row is chosen, edits change only the preview
- * swatch. Each row's reset button writes the built-in default back and reloads the editing fields
- * if that row is selected.
+ * swatch, and the first such edit shows a message saying it is not saved. Each row's reset button
+ * writes the built-in default back and reloads the editing fields if that row is selected.
  */
 using System.Collections.Generic;
+using RimWorld;
 using UnityEngine;
 using Verse;
 using PortraitMod.Core;
@@ -298,6 +299,12 @@
             ApplyColorToCurrent();
         }
 
+        /// <summary>
+        /// Set once the player has been told that edits without a selected row are not saved, so
+        /// the message is not repeated for every drag event.
+        /// </summary>
+        private bool warnedNoSelection = false;
+
         private void ApplyColorToCurrent()
         {
             currentColor = Color.HSVToRGB(hue, saturation, brightness);
@@ -305,6 +312,13 @@
             // While a key is selected, every change is saved, including each drag event.
             if (selectedKey != null)
                 PortraitManager.Instance.SetCustomColor(selectedKey, currentColor);
+            else if (!warnedNoSelection)
+            {
+                warnedNoSelection = true;
+                string msgKey = "PortraitMod.ColorPicker.NoSelection";
+                string text = msgKey.CanTranslate() ? msgKey.Translate().ToString() : "Select a colour in the list first; this change is only previewed and not saved.";
+                Messages.Message(text, MessageTypeDefOf.RejectInput, false);
+            }
         }
 
         private void DrawSliders(Rect rect)
